Every list or detail request for designs builds its query parameters in a wasteful way. When the caller passes extra query parameters, a one-entry dictionary is created only to be thrown away, a LINQ concatenation is enumerated, and a second dictionary is grown entry by entry. These request methods run for every designs lookup, so the extra allocations and rehashing add up. The parameters should be collected in a single, correctly sized dictionary, with exactly the same keys, order, query string and error behaviour as today, including the ArgumentException for a duplicated maintenanceMode key.

Both GetAll and Get start by creating a dictionary holding only the maintenanceMode entry. When queryParameters is not null, that dictionary is fed into Concat with the caller's dictionary and the result is turned into a brand-new dictionary by ToDictionary, which replaces the first one. The first dictionary therefore lives just long enough to be enumerated once. On top of that, the Concat iterator has to be allocated and walked, the two key and value selector delegates run once per entry, and the target dictionary starts small and probably has to grow and rehash as the entries come in, because the concatenated sequence does not tell it the final count up front. For a request method that every designs lookup goes through, that is a lot of work just to put one extra key in front of the caller's keys.

The fix I want is to build the parameters exactly once. The final size is known before anything is inserted: one slot for maintenanceMode plus queryParameters.Count when the caller supplies a dictionary. So I create one dictionary with that capacity, add maintenanceMode first, then add each caller entry in a plain foreach. No intermediate dictionary, no iterator, no delegates, no rehashing.

Since GetAll and Get contain the same two lines for this, I put the logic in one private static helper that both call. I considered just inlining the loop into each method, but that would duplicate a dozen lines and the duplicated-key comment, and the two would drift apart. The helper is private, so nothing outside the class can see it, and the public signatures of GetAll, GetSummaries and Get stay exactly as they are; the ReferencedataFacade only constructs this class with a rest client, so it is unaffected.

The behaviour that has to survive is subtle in two places. First, the duplicate-key case: today a caller key equal to maintenanceMode makes ToDictionary throw ArgumentException. Dictionary.Add throws the same ArgumentException for an existing key, so the new loop fails in the same way and at the same point, before the uri is built and before any request is sent. The comment about this moves into the helper and is reworded so it stays true. Second, ordering: the query string is built by enumerating the dictionary, and a dictionary filled only by insertions enumerates in insertion order, which is maintenanceMode first and then the caller's entries in their own enumeration order. That is the same order ToDictionary produced, because it also inserted in sequence. The new dictionary uses the default string comparer, just as ToDictionary did without a comparer argument, so a caller dictionary with a case-insensitive comparer still behaves as before.

Null handling stays the same too. maintenanceMode being null still produces an entry with a null value, as the existing comment about it being present on every list request says. A null queryParameters gives a dictionary of capacity one holding only maintenanceMode, just like the first line does today.

Take GetAll(false, new Dictionary with page 2 and size 50). Today that allocates a one-entry dictionary, a Concat iterator and a second dictionary that ends up holding maintenanceMode false, page 2 and size 50 in that order, and the uri is ReferenceData/Designs/ followed by the query string built from those three. After the change, a single dictionary of capacity three holds the same three entries in the same order and the uri text is identical. For Get(7, null, new Dictionary with maintenanceMode true), both today's code and the new code throw ArgumentException before any request is made.

A test should pin down the query string produced for a few combinations: no extra parameters, several extra parameters where the order must be maintenanceMode first, a null maintenanceMode, and the duplicate maintenanceMode key throwing ArgumentException from both GetAll and Get. The path passed as the second argument to AtUrl and the GetSummaries method are untouched.

@@ -15,16 +15,31 @@
     {
         public DesignsFacade(IRestClient restClient) : base(restClient) { }
 
+        private static Dictionary<string, object> BuildParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // Sized up front so the base key and every caller entry fit without rehashing.
+            var parameters = new Dictionary<string, object>(1 + (queryParameters?.Count ?? 0));
+            // maintenanceMode is present on every request, even when false or null, and comes first.
+            parameters.Add("maintenanceMode", maintenanceMode);
+            if (queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                {
+                    // A caller key equal to maintenanceMode duplicates the base key, and Add then
+                    // throws ArgumentException.
+                    parameters.Add(entry.Key, entry.Value);
+                }
+            }
+            return parameters;
+        }
+
         /// <summary>
         /// List
         /// </summary>
         public async Task<IRestResponse<Designs>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // maintenanceMode is present on every list request, even when false or null.
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            // A caller key equal to maintenanceMode duplicates the base key, and ToDictionary then
-            // throws ArgumentException.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
 
             string uri = $"ReferenceData/Designs/{parameters.BuildQueryStrings()}";
             // The second argument holds only the path, without the query, and does not change
@@ -48,8 +63,7 @@
         /// </summary>
         public async Task<IRestResponse<Design>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildParameters(maintenanceMode, queryParameters);
 
             // For id 7 the path is ReferenceData/Designs/7, followed immediately by the query
             // string.
